A long vendor sale receipt or parcel slip runs over several pages, but nothing on the paper says which page is which or how many there are. If the sheets get separated or one goes missing, nobody can tell, and a receipt page that carries only the totals looks like a separate bill. Each page of a receipt or slip that needs more than one page should show its number and the page count, such as "Page 2 of 3". Prints that fit on one page must look as they do today, and rows and totals must keep their present places and page breaks.

Both print handlers already know how to continue on a further page. They walk dataGridView1 with the field i, stop when the vertical position num2 goes past 1075, set HasMorePages and return, and the next call picks up at the same i. What the paper lacks is any sign of that continuation. Every sheet opens with the same heading strings, so the second page of a long receipt looks just like the first page of another one.

The receipt has a second reason to break. After the last row it compares num2 + 190 with 1075, and if the totals do not fit it asks for another page on which the loop draws no rows. That page holds a heading and totals with no items between them. It is the sheet most in need of a number, and also the one that makes counting pages less obvious than dividing rows by rows per page.

Take a receipt of 30 rows. Rows start at 180 and step by 25, so the last one sits at 905 and num2 ends at 930. Adding 190 gives 1120, which is above 1075, so the totals go to a second sheet. Today those two sheets carry nothing but the same heading, with its bill number, that ties them together. With the new code the first shows "Page 1 of 2" and the second "Page 2 of 2", while the rows and totals stay where they are.

The total has to be known while the first page is being drawn, so it must be calculated from the row count and not discovered along the way. That is possible because the layout is fully regular: a fixed top, a fixed step and a fixed lower limit. For the receipt, (1075 - 180) / 25 in integer arithmetic is 35, plus one for the row at the top itself, which makes 36 rows. The last of them starts at 1055, and the next would start at 1080 and fail the check.

The parcel slip starts higher, at 160, so the same sum gives 36 plus one, or 37 rows, the last at 1060. It has no totals block and simply ends after its last row. Its page count is therefore the row count divided by 37 and rounded up. A slip of exactly 37 rows stays on one sheet, because the loop condition fails before the position check gets another chance to ask for more.

For the receipt I take the same rounded-up division with 36 and then repeat the totals check for the rows left on the last page. With 28 rows the position is 880, and 880 + 190 is 1070, which fits, so there is one page. With 29 rows it is 905 + 190 = 1095, so there are two. CountReceiptPages uses the same strict comparison as the handler, so the boundary falls on the same row in both.

The number of the current page could come from a new counter field that goes up with each call. I prefer not to add one. It would need resetting wherever i is reset, and if a job stopped halfway it could go out of step with the rows. The field i already says where the page starts, since it is always a multiple of the rows per page while rows remain. So i divided by rows per page, plus one, is the page number.

The totals-only page is the exception. There i equals the row count, which need not be a multiple of 36. With 65 rows, the pages hold 36 rows, then 29 rows, and then only the totals. On the third page 65 / 36 + 1 gives 2, which would print the same number twice. DrawPageNumber therefore treats "no rows left" as the last page and uses the total, which gives "Page 3 of 3".

The arithmetic is only right as long as it uses the same numbers as the drawing code. At present 1075 and 25 stand as literals in both handlers, and 180, 190 and 160 once each. Copying them into a calculation would invite drift: somebody widens the row step and the total is quietly wrong. I give these values names and have both handlers and the page counts read them. The values themselves do not change, so neither do the row positions or the page breaks.

The label needs a free spot. On the receipt the shop name is drawn at y 13, and on the slip the highest string near the top is "PARCEL" at 35, so the strip above 13 is free on both as far as these headings go. An 8 point line at y 0 is about that tall. I start it at x 205, which should keep it towards the right side of what is probably a narrow receipt. How close to the edge a given printer can draw still has to be checked on paper.

One-page prints are by far the plainest case and should not change, so the label is left out when the total is below two. That also covers an empty grid: the division would give zero pages, but the count is held at a minimum of one, and the handlers do produce one sheet with no rows. A receipt of 28 rows or a slip of 37 comes out exactly as it does now.

Both handlers loop up to dataGridView1.Rows.Count, and the page counts use the same property, so whatever the grid includes as a row is treated alike in both. If rows could be added while a job is running, the total on earlier sheets would be out of date, but the printing itself probably holds the form for that time. I leave the num2 = 50 assignment before the early return alone. It sets a local just before leaving, so it has no effect on the next page.

Nothing changes for the code that opens the form. The admin and user forms both construct VendorsSales with a login and a trail id, and a test does so with "ADMIN" and "T1". That constructor is not touched, and the new members are all private. The class is partial, so I pick specific names for them, and a clash with a member declared elsewhere is unlikely, though the build is what confirms it.

A test should pin the boundaries more than the typical cases. For receipts these are 0, 28, 29, 36, 37, 64 and 65 rows, expecting 1, 1, 2, 2, 2, 2 and 3 pages. For slips they are 37 and 38 rows, expecting 1 and 2. The strongest check compares the calculated total with how many times the handler has to be called before HasMorePages stays false, because that ties the arithmetic to the real breaks. It should also confirm that a 65-row receipt numbers its pages 1, 2 and 3 with no repeat.

@@ -18,6 +18,73 @@
 {
     public partial class VendorsSales : Form
     {
+        // The vertical layout of the receipt and the parcel slip. The print handlers and the page
+        // counts below both read these values, so the printed page total matches the real breaks.
+        // No row starts below PageLimit.
+        private const int PageLimit = 1075;
+        private const int RowHeight = 25;
+        private const int ReceiptRowsTop = 180;
+        // The most space that the totals, taxes and closing lines of a receipt can take.
+        private const int ReceiptFooterHeight = 190;
+        private const int ParcelRowsTop = 160;
+
+        /// <summary>
+        /// Gives the number of rows that fit on one page when the first row sits at rowsTop. The
+        /// row at rowsTop itself counts, hence the + 1.
+        /// </summary>
+        private static int RowsPerPage(int rowsTop)
+        {
+            return (PageLimit - rowsTop) / RowHeight + 1;
+        }
+
+        /// <summary>
+        /// Gives the number of pages that the rows alone need. An empty grid still prints one
+        /// page.
+        /// </summary>
+        private static int CountRowPages(int rows, int rowsTop)
+        {
+            int perPage = RowsPerPage(rowsTop);
+            return Math.Max(1, (rows + perPage - 1) / perPage);
+        }
+
+        /// <summary>
+        /// Gives the number of pages of a receipt, with the extra page that is printed when the
+        /// totals do not fit under the last row. For example, 28 rows need one page and 29 rows
+        /// need two.
+        /// </summary>
+        private static int CountReceiptPages(int rows)
+        {
+            int pages = CountRowPages(rows, ReceiptRowsTop);
+            int lastRows = rows - (pages - 1) * RowsPerPage(ReceiptRowsTop);
+            // This is the same check that the receipt handler makes after its last row.
+            if (ReceiptRowsTop + lastRows * RowHeight + ReceiptFooterHeight > PageLimit)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws "Page x of y" above the header. It must be called before the handler draws any
+        /// row, while i still points at the first row of the page. A print that fits on one page
+        /// gets no number.
+        /// </summary>
+        private void DrawPageNumber(Graphics graphics, int rowsTop, int pages)
+        {
+            if (pages < 2)
+            {
+                return;
+            }
+            // With no rows left, this is the receipt page that holds only the totals. It is always
+            // the last one, and i need not be a multiple of the rows per page there.
+            int page = pages;
+            if (i < dataGridView1.Rows.Count)
+            {
+                page = i / RowsPerPage(rowsTop) + 1;
+            }
+            graphics.DrawString("Page " + page + " of " + pages, new Font("Calibri", 8f, FontStyle.Regular), Brushes.Black, new Point(205, 0));
+        }
+
         /// <summary>
         /// Draws one receipt page and is called again for each page while HasMorePages is set.
         /// Every call redraws the header and column titles, then continues rows from field i. num2
@@ -27,7 +94,9 @@
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             int num = 1;
-            int num2 = 180;
+            int num2 = ReceiptRowsTop;
+            // The number appears only when the rows and totals need more than one page.
+            DrawPageNumber(e.Graphics, ReceiptRowsTop, CountReceiptPages(dataGridView1.Rows.Count));
             e.Graphics.DrawString(shopname, new Font("Cambria", 15f, FontStyle.Bold), Brushes.Black, new Point(30, 13));
             e.Graphics.DrawString(address, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(35, 40));
             e.Graphics.DrawString(shopcontact, new Font("Calibri", 11f, FontStyle.Bold), Brushes.Black, new Point(35, 75));
@@ -61,8 +130,8 @@
             // earlier page.
             while (i < dataGridView1.Rows.Count)
             {
-                // The check runs before a row is drawn, so a row never starts below 1075.
-                if (num2 > 1075)
+                // The check runs before a row is drawn, so a row never starts below PageLimit.
+                if (num2 > PageLimit)
                 {
                     e.HasMorePages = true;
                     num2 = 50;
@@ -79,11 +148,12 @@
                 e.Graphics.DrawString(text3.Substring(0, Math.Min(19, text3.Length)), new Font("Times New Roman", 10f, FontStyle.Regular), Brushes.Black, new Point(10, num2));
                 i++;
                 num++;
-                num2 += 25;
-            }
-            // Totals, commission, taxes and footer below the rows take up to 190 more units. When
-            // they would pass 1075, they go on the next page, under the header.
-            if (num2 + 190 > 1075)
+                num2 += RowHeight;
+            }
+            // Totals, commission, taxes and footer below the rows take up to ReceiptFooterHeight
+            // more units. When they would pass PageLimit, they go on the next page, under the
+            // header. CountReceiptPages repeats this check.
+            if (num2 + ReceiptFooterHeight > PageLimit)
             {
                 // Here i already equals the row count, so on the next page the loop draws no rows.
                 // The footer then starts right under the header, at 180.
@@ -159,7 +229,9 @@
         private void ParcelprintDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
             int num = 1;
-            int num2 = 160;
+            int num2 = ParcelRowsTop;
+            // The slip has no totals block, so its rows alone decide the number of pages.
+            DrawPageNumber(e.Graphics, ParcelRowsTop, CountRowPages(dataGridView1.Rows.Count, ParcelRowsTop));
             e.Graphics.DrawString("Name : " + Vendors_combo.Text, new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(140, 65));
             e.Graphics.DrawString("PARCEL", new Font("Cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(85, 35));
             e.Graphics.DrawString("BillNo:", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(5, 65));
@@ -177,7 +249,7 @@
             e.Graphics.DrawString("Qty", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(197, 130));
             while (i < dataGridView1.Rows.Count)
             {
-                if (num2 > 1075)
+                if (num2 > PageLimit)
                 {
                     e.HasMorePages = true;
                     num2 = 50;
@@ -192,7 +264,7 @@
                 e.Graphics.DrawString(text2.Substring(0, Math.Min(25, text2.Length)), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(10, num2));
                 i++;
                 num++;
-                num2 += 25;
+                num2 += RowHeight;
             }
             // Resetting i here lets the next print job start from the first row again.
             i = 0;
